When a name filter's value group yields no usable condition, it is left out of the search and nothing says so. The result can then be too small, or too large for a negative sign. Leave a diagnostic trail for this without changing any results.

The loop over sqlWheres asks MyTools.GetWhere for a where string per group and adds it to sqls only if it is not null or empty. A group that fails that test simply vanishes: the method returns a shorter list and nothing records that it is shorter. JoinNameFilter builds a NameFilter, calls Exceute and gets only a set of ids back, so a wrong result there gives no hint that part of the value list was never searched.

The effect depends on the direction of the sign. For a positive sign, ids that only the dropped values match are probably missing. For a negative sign, where isNegSearch is set, the matches are probably subtracted from the full id set, so those ids stay in when they should go. I want the message to say which case applies, because the symptoms are opposite. Throwing would be louder, but it would break searches that return something today, and an empty value list may well end up here legitimately. A warning through Trace from the standard library fits better and needs only the System.Diagnostics import.

I prefer one warning after the loop to one per group, so a long list with many failures does not flood the output. The number dropped is just sqlWheres.Count minus sqls.Count. The message carries table, column, sign and total number of values, but not the values themselves, since those are user data and can be long. Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked.

Take three groups from 120 values where the second gives an empty string. Today sqls has two entries and nothing is reported; afterwards it has the same two entries and the warning says 1 of 3 groups, 120 values in total. If all three give a string, nothing is written. A test with a trace listener should pin down both cases, the wording for each direction, and that the returned list is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENNOTIA.Model;
 using RENNOTIA.Bll.Filter.Query;
@@ -116,10 +117,25 @@
             {
                 var w = MyTools.GetWhere(sw);
                 // Groups whose where string comes back null or empty are dropped and not queried.
+                // The warning after the loop reports how many there were.
                 if (!string.IsNullOrEmpty(w))
                 {
                     sqls.Add(w);
                 }
+            }
+
+            int droppedCount = sqlWheres.Count - sqls.Count;
+            if (droppedCount > 0)
+            {
+                // Only the number of values is written, not the values themselves.
+                string effect = isNegSearch
+                    ? "ids matching the dropped values may wrongly stay in the result"
+                    : "ids matching the dropped values may be missing from the result";
+                Trace.TraceWarning(
+                    "NameFilter: {0} of {1} value groups gave no where string and are not queried; {2}. "
+                    + "Table {3}, column {4}, sign {5}, {6} values in total.",
+                    droppedCount, sqlWheres.Count, effect,
+                    query.TableName, colu, nameSearch, valueCount);
             }
 
             return sqls;
